A tab of a consultazione module can only be looked up by the id it declares today. If a maintainer renames a tab, or folds one into another, every client or stored request that still sends the old id gets no tab at all. A module should be able to declare the former ids of its tabs, so that such requests reach the tab that took over. Current ids keep precedence, case stays irrelevant, and unknown ids still give null. A former id that leads to a tab the module does not have must fail with a clear error. Modules that declare nothing behave as before.

FindTab is a single FirstOrDefault over Tabs that compares t.Id with the requested id under OrdinalIgnoreCase. It tolerates a difference in case, but nothing else: a tab answers to exactly one id. The descriptor has no place to say that a tab used to be called something different, so a rename immediately turns the old id into an unknown one, and FindTab returns null for it.

That makes tab ids hard to change. The id is what a request carries to pick a tab, so it probably also lives in bookmarks, saved searches or client builds that are not updated together with the server. Today the only way to keep those working is to leave the old id in place, or to declare the same tab a second time under the old id. The second option is poor, because Tabs would then contain a real extra tab, and any code that enumerates Tabs would most likely treat it as one.

I therefore want former ids to be separate data that only the lookup reads. I add a small record, ConsultazioneTabAlias, with FormerId and TabId, and the descriptor takes an optional list of them called TabAliases. Tabs keeps its meaning as the list of tabs that exist. Because the alias belongs to the descriptor, a former id is scoped to one module, which matches how FindTab already works.

I considered a dictionary from former id to current id, but it fits less well. A dictionary built with the default comparer is case sensitive, while tab ids are matched without regard to case, so every declaration would have to remember to pass the right comparer. A list of records avoids that, because the descriptor does the comparison itself. It also gives duplicates a defined result: the first entry wins, which is the rule FindTab already documents for duplicate tab ids.

The order of the lookup matters for compatibility. FindTab first searches the declared tabs, exactly as it does now, and looks at TabAliases only when that search finds nothing. Any id that resolves today therefore resolves to the same tab, even if somebody declares an alias with the same text. The consequence is that an alias equal to a current id is simply never used. I accept that, since the alternative would let an alias silently redirect a live tab.

Suppose a module declares one tab with the id "privati", which used to be called "persone". Under the present lines FindTab("PRIVATI") returns that tab, and FindTab("Persone") returns null. With an alias from "persone" to "privati", FindTab("PRIVATI") still returns the tab from the first search. FindTab("Persone") finds no declared tab, matches the alias, and returns the tab whose Id is "privati". FindTab("aziende") matches neither and still returns null.

A wrong declaration needs a different answer from a wrong request. If the alias points to "privato" and no such tab exists, returning null would make a typing mistake in the descriptor look like a client asking for an unknown tab. I throw InvalidOperationException instead, with the former id, the module and the missing target in the message. This happens when that alias is looked up, not when the descriptor is constructed. Requests for the healthy tabs of the module are therefore unaffected, but a test that resolves each declared alias is worthwhile.

The target of an alias is searched only among the declared tabs, so one alias cannot lead to another. If a tab is renamed twice, both former ids have to point to the current one. This keeps the lookup to at most two passes over Tabs and one over the aliases, and cycles cannot occur. The search among declared tabs is now needed twice, so it moves into a private helper, FindDeclaredTab, which keeps the existing comparison unchanged.

TabAliases goes last in the parameter list, after ScopeWhere, and defaults to null. Descriptors are created both as static fields and in tests, with positional arguments followed by named ones such as VisibilityAlias, and those calls compile unchanged. The generated Deconstruct does gain one more position, so it still has to be checked that nobody deconstructs a descriptor positionally, which I consider unlikely with this many members. It also has to be checked that callers go on with the Id of the returned tab and do not compare the raw request value again, because a former id would fail such a comparison.

The tests should pin down that a former id resolves regardless of case and returns the tab with its current Id, and that a declared id beats an alias with the same text. They should also cover two aliases with the same former id, where the first wins, and an alias to a missing tab, which throws. An alias that points to another alias must throw as well. Finally, a descriptor without aliases should still return null for an unknown id.

@@ -19,9 +19,20 @@
     IReadOnlyList<ColumnSpec> ExtraColumns);
 
 /// <summary>
+/// A former id of a renamed or merged <see cref="ConsultazioneTab"/>. Requests that still carry
+/// it are answered by the tab that took over (see <see cref="ConsultazioneDescriptor.FindTab"/>).
+/// </summary>
+public sealed record ConsultazioneTabAlias(
+    /// <summary>The retired id. Matched like a tab id, so case is ignored.</summary>
+    string FormerId,
+    /// <summary>Id of the declared tab that answers for it. Must not be another alias.</summary>
+    string TabId);
+
+/// <summary>
 /// Module-level contract for the dynamic consultazione API. One descriptor binds
 /// `module` → tabs/SQL/columns, so the SQL, the table renderer, the column metadata and
-/// the projection all “know” each other and stay agreed statically.
+/// the projection all “know” each other and stay agreed statically. Tabs that were renamed
+/// can stay reachable under their former ids through the optional tab aliases.
 /// </summary>
 public sealed record ConsultazioneDescriptor(
     /// <summary>Producer kind, e.g. "selection", "commissione", "titolo", "pf", "sip".</summary>
@@ -29,6 +40,8 @@
     /// <summary>Relazione_Moduli_Tipi.tipo_kord for this producer, or <c>-1</c> for the synthetic
     /// module.</summary>
     int Kord,
+    // The tabs that exist today, under their current ids. Former ids belong in TabAliases,
+    // not in a second copy of the tab.
     IReadOnlyList<ConsultazioneTab> Tabs,
     // Promemoria.moduli_<flag> on which to filter report='S' (e.g. "titoli_studi" →
     // Promemoria.moduli_titoli_studi). Null for the synthetic module.
@@ -51,13 +64,33 @@
     bool SupportsReferences = true,
     // Extra SQL applied INSIDE the synthetic module's per-tab SELECTs. Written like a tab
     // WHERE fragment: no leading "WHERE"/"AND". Optional: null = tabs unfiltered.
-    string? ScopeWhere = null)
+    string? ScopeWhere = null,
+    // Former tab ids that FindTab still resolves, each to a tab declared in Tabs. A current
+    // tab id always wins over an alias with the same text. Null (default) = no former ids.
+    IReadOnlyList<ConsultazioneTabAlias>? TabAliases = null)
 {
     /// <summary>
-    /// Matching ignores case, and the first of duplicate ids wins. Returns null for an unknown tab.
+    /// Finds a tab by its current id or, failing that, by a former id from
+    /// <see cref="TabAliases"/>. Matching ignores case, and the first of duplicate ids wins.
+    /// Returns null for an unknown tab. The returned tab always carries its current id.
     /// </summary>
-    public ConsultazioneTab? FindTab(string id) =>
-        Tabs.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+    /// <exception cref="InvalidOperationException">
+    /// The id matches an alias whose target is not a declared tab.
+    /// </exception>
+    public ConsultazioneTab? FindTab(string id)
+    {
+        // Current ids first, so an alias can never redirect a live tab.
+        if (FindDeclaredTab(id) is { } tab) return tab;
+
+        var alias = TabAliases?.FirstOrDefault(
+            a => string.Equals(a.FormerId, id, StringComparison.OrdinalIgnoreCase));
+        if (alias is null) return null;
+
+        // A dangling alias is a mistake in the descriptor, not an unknown tab in the request.
+        return FindDeclaredTab(alias.TabId)
+            ?? throw new InvalidOperationException(
+                $"Tab alias '{alias.FormerId}' of module '{Module}' points to undeclared tab '{alias.TabId}'.");
+    }
 
     /// <summary>
     /// <see cref="PromemoriaModuleFlag"/>, validated as a plain SQL identifier before it is
@@ -86,4 +119,10 @@
     /// </summary>
     private static bool IsValidIdentifier(string s) =>
         s.Length is > 0 and <= 128 && s.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
+
+    /// <summary>
+    /// Looks only at <see cref="Tabs"/>, never at the aliases, so aliases cannot be chained.
+    /// </summary>
+    private ConsultazioneTab? FindDeclaredTab(string id) =>
+        Tabs.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
 }
